The disco ball gives almost no feedback when it misbehaves. If its instantiate point or boost prefab is missing, nothing says so until a null reference is thrown from inside a Spine callback. If a drop event arrives with no boost spawned, the release fails partway and the ball stays on its plain disco loop for good. There is also no way to follow its cycle: opening, staying closed, skipping a spawn, releasing. I want clear errors for broken setup and warnings for drops and landings with no boost. I also want an opt-in per-ball trace of the cycle, so stage 5.1 problems can be diagnosed without a debugger.

The ball runs a small cycle driven entirely by Spine callbacks. When the looping "disco ball disco on" clip completes on the ball's own stage, Complete either queues the one-off open sequence (when boostReleased is false) or replays disco on. When "disco ball before open" completes during play, and the stage is not moving, InstantiateBoost parents a new boost to the instantiate point. The "drop" event in Drop then starts ReleaseBoost, which unparents the boost, tweens it down and calls StartBoost. None of these branches report anything, so when the ball stops dropping there is no trace of which gate closed.

The worst silent case is in ReleaseBoost. It sets boostReleased to true before touching this.boost. If no boost exists when the drop event fires, the next line throws. That can happen because the before open completion happened outside play, or because the stage was moving at that moment, so instantiation was skipped. The flag stays true, Complete keeps choosing the "stay on disco on" branch, and the ball never opens again. The exception surfaces inside a coroutine far from the real cause. Setup mistakes behave the same way. Start looks up "BallFollower/InstantiatePoint" with transform.Find and never checks the result, and boostPrefab is a public field that may not be assigned. Both fail later inside InstantiateBoost with no hint about the missing piece.

I split the diagnostics by severity. Broken setup is reported once from Start with Debug.LogError, passing the component as context so the console entry selects the object. A drop with no live boost gets a Debug.LogWarning and the release is skipped. Because ReleaseBoost is never started, boostReleased stays false, and the next completed disco loop opens the ball again instead of leaving it stuck. The same check runs after the fall in ReleaseBoost. If the boost is gone by the time the 0.4 second wait ends, a warning replaces the exception from StartBoost. These are the only behavioural differences, and both replace a thrown exception.

The routine steps are different. Opening, staying closed while a boost is out, skipping instantiation, instantiating, releasing and the boost being destroyed all recur as part of the cycle. The drop event probably also fires on other stages. Logging those unconditionally would flood the console, so they go through a private helper gated by a new public logDiagnostics field that defaults to false. Existing scenes, and the host code that builds the ball with Build.Root and then reads it with GetComponent, keep working untouched. Anyone investigating can switch the flag on for one ball. Each message is prefixed with the ball's name and levelStage, because several balls can exist across stages.

Unity's overloaded equality matters for the null checks. Comparing this.boost to null is true both when it was never assigned and when the boost object has since been destroyed. One check therefore covers the never-spawned case and the destroyed-during-fall case.

In Complete I restructure the before open branch without changing what it does. The name test stays in the else-if condition. The play and moveStageInvoked test moves inside it, with the same order and the same short-circuit. If the state is not play, Utils.StartPointsAtStage is still never called. The new else only logs, and it prints only GM.Instance.getState(). That way it adds no extra StageManager lookup on a path that previously never made one.

Two examples. Suppose the instantiate point is missing from the prefab. Today the first before open completion throws from instantiatePoint.position. With the change, Start already logs an error naming "BallFollower/InstantiatePoint" before any cycle runs, and the later throw stays as it is because InstantiateBoost is unchanged apart from a trace line. Now suppose the drop event fires while play is on, but the boost was never spawned. Today boostReleased becomes true and the coroutine throws. With the change, a warning names the stage, the flag stays false, and the next disco loop completion calls DiscoBallOneLoop again. With tracing on and a floor at y = -300, the release logs a target of -288 over 0.4 s, because floor.y+12.0f gives -288.

For testing, a scene with logDiagnostics off should produce no extra console output in a normal cycle. With it on, one full cycle should log the open start, the instantiation, the drop, the release and, later, the destroy reset, in that order. Removing the instantiate point or clearing boostPrefab should each produce exactly one error at start. Forcing the drop event with no spawned boost should warn and leave the ball able to open on its next loop.

@@ -21,6 +21,9 @@
 	// BOOST RELEASED
 	private bool boostReleased;
 
+	// DIAGNOSTICS (TRACE THE DISCO CYCLE IN THE CONSOLE)
+	public bool logDiagnostics = false;
+
 	// INSTANTIATE POINT
 	Transform instantiatePoint;
 
@@ -42,16 +45,33 @@
 
 		// FIND INSTANTIATE POINT
 		this.instantiatePoint = this.transform.Find("BallFollower/InstantiatePoint");
+		if(this.instantiatePoint == null){
+			Debug.LogError("[DiscoBall " + this.name + "] BallFollower/InstantiatePoint not found; boosts cannot be spawned", this);
+		}
+		if(this.boostPrefab == null){
+			Debug.LogError("[DiscoBall " + this.name + "] boostPrefab is not assigned; boosts cannot be spawned", this);
+		}
 	}
 	void BoostDestroyed(){
 		this.boostReleased = false;
+		LogDiagnostic("boost destroyed, next disco loop may open again");
 	}
 	// DROP
 	public void Drop (Spine.AnimationState state, int trackIndex, Spine.Event e){
 		// Drops only on the drop event, on its own stage, during play, and only if the stage is
 		// not already moving on.
 		if(e.ToString() == "drop" && Utils.CurrentLevelStage() == this.levelStage && GM.Instance.getState() == GM.States.play && !Utils.StartPointsAtStage().GetComponent<StageManager>().moveStageInvoked){
+			if(this.boost == null){
+				Debug.LogWarning("[DiscoBall " + this.name + "] drop event on stage " + this.levelStage + " but no boost is instantiated; release skipped", this);
+				return;
+			}
+			LogDiagnostic("drop event, releasing boost");
 			StartCoroutine(ReleaseBoost());
+		}
+	}
+	void LogDiagnostic(string message){
+		if(this.logDiagnostics){
+			Debug.Log("[DiscoBall " + this.name + " stage " + this.levelStage + "] " + message, this);
 		}
 	}
 
@@ -65,15 +85,21 @@
 			{
 				// BOOST BE DROPPED IN "DISCO ON PHASE" - THEN IT WILL DROP AT THE END OF THIS ANIMATION CYCLE
 				if(this.boostReleased == false){
+					LogDiagnostic("disco loop complete, starting open cycle");
 					DiscoBallOneLoop();
 				}else{
 					// STAY ON DISCO ON
+					LogDiagnostic("disco loop complete, boost still out, staying on disco on");
 					this.ballSkeleton.state.SetAnimation(0, "disco ball disco on", false);
 				}
-			}else if (state.GetCurrent(trackIndex).ToString() == "disco ball before open" && GM.Instance.getState() == GM.States.play && !Utils.StartPointsAtStage().GetComponent<StageManager>().moveStageInvoked)
+			}else if (state.GetCurrent(trackIndex).ToString() == "disco ball before open")
 			{
-				// INSTANTIATE
-				InstantiateBoost();
+				if(GM.Instance.getState() == GM.States.play && !Utils.StartPointsAtStage().GetComponent<StageManager>().moveStageInvoked){
+					// INSTANTIATE
+					InstantiateBoost();
+				}else{
+					LogDiagnostic("before open complete outside play or while stage is moving (state " + GM.Instance.getState() + "); no boost instantiated");
+				}
 			}
 		}
 	}
@@ -87,6 +113,7 @@
 		this.boostAnimation = this.boost.GetComponent<SkeletonAnimation>();
 		this.boostAnimation.state.SetAnimation(0, "powerup off", false);
 		this.boost.GetComponent<Boost>().enabled = true;
+		LogDiagnostic("boost instantiated at " + this.instantiatePoint.position);
 	}
 	IEnumerator ReleaseBoost(){
 		this.boostReleased = true;
@@ -94,9 +121,14 @@
 		this.boost.transform.parent = null;
 		Vector3 floor = Utils.FindFloor();
 		float fallingTime = 0.4f;
+		LogDiagnostic("boost falling to y " + (floor.y+12.0f) + " in " + fallingTime + "s");
 		// Lands 12 units above the floor in 0.4 s; StartBoost waits for the landing.
 		LeanTween.moveY(this.boost.gameObject, floor.y+12.0f, fallingTime).setEase(LeanTweenType.easeInSine);
 		yield return new WaitForSeconds(fallingTime);
+		if(this.boost == null){
+			Debug.LogWarning("[DiscoBall " + this.name + "] boost destroyed before landing; StartBoost skipped", this);
+			yield break;
+		}
 		this.boost.GetComponent<Boost>().StartBoost();
 	}
 
